Connecting to a bonded wand uses only the first service the device advertises. If that service is not the one that carries text, the connection fails or reaches the wrong service, even when a serial port is on offer. Connecting should prefer the serial port and otherwise try the other advertised services in order, logging each that fails. An unreachable device must not multiply the wait by its number of services. No socket given up along the way, nor one from an earlier connection, may stay open. Disconnecting, or connecting again, while services are being tried should end that attempt.

Connect asks the device for its advertised service UUIDs, takes uuids.First(), creates one RFCOMM socket for it and connects. If that single call throws, the catch returns FailedToConnect and nothing is logged. The rest of the array is never looked at, so the result depends entirely on which service the device happens to put first.

That order is a poor guide. A device can advertise several services, and nothing in these lines says that the first is the one that talks text. Suppose the array holds 0000111e-0000-1000-8000-00805f9b34fb followed by 00001101-0000-1000-8000-00805f9b34fb. The second is the standard serial port service. The present code opens a socket for 0000111e and stops there: it either fails, or succeeds against a service that probably does not understand the commands. The serial port, one position later, is never tried.

The provider sends and reads ASCII text, so the serial port is the natural first choice whenever it is advertised. I put it at the front and leave the others in the advertised order. LINQ's OrderBy is stable, so a two-value key is enough: 0 for the serial port, 1 for everything else. For the array above the order becomes 00001101, then 0000111e. For an array with no serial port, say 0000111e then 00001105, the order is unchanged and the first attempt goes to the same service as today.

The simplest alternative is to always open the serial port UUID and ignore the advertised list. That is shorter, but it would break a device that works today through a service of its own that happens to come first. Trying only the serial port when it is present, and only the first entry otherwise, has a milder form of the same problem: a device whose advertised serial port refuses the link would lose the service it connects to now. Walking through the whole list covers both cases. An insecure socket as a further fallback is not something I want here, because it changes how the link is set up rather than which service is chosen.

The cost of walking through the list is time. Connect on a socket blocks until the link is up or it throws, and for a device that is switched off or out of range that probably takes several seconds. With one service the caller waits once; with six it could wait six times over. I therefore measure the elapsed time and start no further service once ten seconds have passed. The first service always gets its try, and an attempt already running is not cut short, so the longest wait is the limit plus whatever the last attempt takes.

In numbers: if the first service fails after four seconds, the elapsed time is below ten and the second is tried. If that one takes eight more, the clock stands at twelve and a third service is not started. A service that is merely refused probably fails much faster, so a reachable device with a long list should still get through most or all of it.

Several attempts also mean several sockets, and every one that is not kept has to be closed. The present code has a smaller version of this problem already: assigning _bluetoothSocket overwrites whatever an earlier Connect left there, and that older socket is never closed. If the old link is still up, nothing can reach it any more through this class. I close the previous socket before the first attempt, and each failed socket as soon as its attempt throws. The timing matters: the previous socket is closed only after the device is found and its services are known, so an early failure in the lookup still leaves an existing connection alone, as it does now.

Today the field is assigned before the blocking call, and that has a useful effect: Disconnect on another thread can close a socket that is still waiting, which should make the pending Connect throw. I keep that assignment order. On its own, though, it is no longer enough. With a list to walk through, closing the current socket would just look like one more failed service, and the loop would carry on to the next one. The user would disconnect and then find the wand connected anyway.

To prevent that I give each run through the services a number, held in _connectAttempt. Disconnect raises it, and so does any newer Connect that reaches the point of trying services. A run goes on only while the number is still its own. I prefer this to a boolean flag, because a second Connect would have to reset the flag and could thereby revive the first one. With a counter the older run can never become current again, and it returns FailedToConnect.

There is a narrow race between checking the number and publishing a new socket. If Disconnect fell exactly between the two, it would close the old socket and miss the new one. So the check and the assignment happen together under a lock, and Disconnect raises the number and reads the field under the same lock. Either Disconnect sees the new socket and closes it, or the run sees the new number and drops its socket without connecting. The blocking connect itself stays outside the lock; otherwise Disconnect would wait for the very call it is meant to interrupt. A Disconnect that arrives during the device lookup, before the number is taken, does not stop the Connect, and that matches present behaviour.

Errors reported to the caller keep their meaning. Success is None, and running out of services, time or relevance is FailedToConnect. An empty or missing UUID array is still answered with the existing message before any of this begins. A null socket is now treated as a failed service with the same log text, so the next one gets its chance. I also log each failing service with the exception message, because a bare FailedToConnect after four tries would say very little about which of them was refused.

Closing needs a little care too. When I drop a socket that failed or was replaced, a Java IOException from Close must not end the whole run, so that helper swallows it. Disconnect keeps calling Close directly, so an error there still reaches its caller as it does now. After a run in which every service fails, the field refers to a closed socket rather than to null. That is deliberate, because later calls then find IsConnected false, just as after a Disconnect.

The application registers a single BluetoothProvider as a singleton for IBluetoothProvider. That makes the shared field and the counter the right scope, since every screen works through the same instance, and it makes overlapping Connect and Disconnect calls a realistic case. The constructor and the public signatures stay as they are, so that registration needs no change.

The Android Bluetooth classes are hard to fake, so much of this probably has to be checked on a device. The cases to pin down are a serial port advertised second being tried first, a list without one keeping its order, and a duplicate UUID being tried once. Beyond that, I want to check that a refused first service still leads to a connection on the next, that Disconnect during a blocked attempt starts no further service, and that a second Connect leaves the first link closed. With a device switched off and several services known, no new attempt should begin once ten seconds are over.

@@ -3,11 +3,13 @@
  * device, and send and read ASCII text over that socket. Every public call does its work inside
  * Task.Run and reports problems as a BluetoothError value instead of throwing.
  * RefreshBluetoothAdapter re-reads the default adapter into a shared field before any listing or
- * connecting. Connect stores the opened socket in a second field, which SendCommand, ReadData and
+ * connecting. Connect tries the services the device advertises one after another, serial port first,
+ * until one answers. It stores the socket in a second field, which SendCommand, ReadData and
  * Disconnect then use, so only a successful Connect lets the other calls return None.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,16 +29,30 @@
     public class BluetoothProvider : IBluetoothProvider
     {
         /// <summary>
+        /// The standard Bluetooth serial port service, preferred because the provider exchanges text.
+        /// </summary>
+        private const string SerialPortUuid = "00001101-0000-1000-8000-00805f9b34fb";
+        /// <summary>
+        /// Connect starts no further service once this much time has passed.
+        /// </summary>
+        private static readonly TimeSpan ServiceSearchLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Re-read by RefreshBluetoothAdapter on each list or connect, so it holds the adapter as
         /// of the latest such call.
         /// </summary>
         private BluetoothAdapter _adapter;
         /// <summary>
-        /// Set by Connect and shared by SendCommand, ReadData and Disconnect; Disconnect closes the
-        /// socket but keeps the reference, so later calls find IsConnected false and return
-        /// FailedToConnect.
+        /// Set by Connect for each service it tries and shared by SendCommand, ReadData and
+        /// Disconnect; a closed socket stays referenced, so later calls find IsConnected false and
+        /// return FailedToConnect.
         /// </summary>
         private BluetoothSocket _bluetoothSocket;
+        /// <summary>
+        /// Raised by each Connect that starts trying services and by each Disconnect, so that an
+        /// older Connect sees it has to stop. Changed only under _socketLock.
+        /// </summary>
+        private volatile int _connectAttempt;
+        private readonly object _socketLock = new object();
         private ILogService _logService;
         /// <summary>
         /// Resolved from the MvvmCross container on first use, then cached for later calls.
@@ -95,8 +111,8 @@
                         return BluetoothError.FailedToConnect;
                     }
 
-                    // These are the service UUIDs the device advertises; only the first one is
-                    // used below to open the socket.
+                    // These are the service UUIDs the device advertises; OrderServices decides
+                    // below in which order they are tried.
                     var uuids = device.GetUuids();
 
                     if (uuids == null || uuids.Length == 0)
@@ -105,24 +121,9 @@
                         return BluetoothError.FailedToConnect;
                     }
 
-                    // Converts the Android ParcelUuid to a Java UUID through its string form,
-                    // because CreateRfcommSocketToServiceRecord takes a Java UUID.
-                    var uuid = UUID.FromString(uuids.First().ToString());
-                    // Replaces the field's reference with a new socket, which is not yet connected
-                    // at this point.
-                    _bluetoothSocket = device.CreateRfcommSocketToServiceRecord(uuid);
-
-                    if (_bluetoothSocket == null)
-                    {
-                        LogService.Info("WAND", "Bluetooth Socket is NULL");
-                        return BluetoothError.FailedToConnect;
-                    }
-
-                    // Connect blocks until the link is up or it throws; any exception from the
-                    // whole attempt becomes FailedToConnect and is not logged.
-                    _bluetoothSocket.Connect();
-
-                    return BluetoothError.None;
+                    // A service that fails is logged and skipped in there; any other exception
+                    // becomes FailedToConnect below and is not logged.
+                    return ConnectToAnyService(device, OrderServices(uuids));
                 }
                 catch
                 {
@@ -135,7 +136,17 @@
         {
             await Task.Run(() =>
             {
-                _bluetoothSocket?.Close();
+                BluetoothSocket socket;
+
+                // The new number stops a Connect that is still trying services; closing the
+                // socket ends the attempt it is waiting for.
+                lock (_socketLock)
+                {
+                    _connectAttempt++;
+                    socket = _bluetoothSocket;
+                }
+
+                socket?.Close();
             });
         }
 
@@ -213,6 +224,101 @@
             });
         }
 
+        private static List<string> OrderServices(ParcelUuid[] uuids)
+        {
+            // OrderBy is stable, so all services but the serial port keep their advertised order.
+            return uuids
+                .Select(uuid => uuid.ToString())
+                .Distinct()
+                .OrderBy(uuid => string.Equals(uuid, SerialPortUuid, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToList();
+        }
+
+        private BluetoothError ConnectToAnyService(BluetoothDevice device, List<string> services)
+        {
+            BluetoothSocket previousSocket;
+            int attempt;
+
+            lock (_socketLock)
+            {
+                attempt = ++_connectAttempt;
+                previousSocket = _bluetoothSocket;
+            }
+
+            // The field is about to be replaced, so an earlier connection is closed first.
+            CloseSocket(previousSocket);
+
+            var stopwatch = Stopwatch.StartNew();
+
+            foreach (var service in services)
+            {
+                if (TryConnect(device, service, attempt))
+                {
+                    return BluetoothError.None;
+                }
+
+                // An unreachable device fails slowly for every service, hence the time limit.
+                if (attempt != _connectAttempt || stopwatch.Elapsed >= ServiceSearchLimit)
+                {
+                    LogService.Info("WAND", $"Stopped trying services of device {device.Address}");
+                    break;
+                }
+            }
+
+            return BluetoothError.FailedToConnect;
+        }
+
+        private bool TryConnect(BluetoothDevice device, string service, int attempt)
+        {
+            BluetoothSocket socket = null;
+
+            try
+            {
+                socket = device.CreateRfcommSocketToServiceRecord(UUID.FromString(service));
+
+                if (socket == null)
+                {
+                    LogService.Info("WAND", "Bluetooth Socket is NULL");
+                    return false;
+                }
+
+                // The field is set before connecting, so Disconnect can close a waiting socket.
+                lock (_socketLock)
+                {
+                    if (attempt != _connectAttempt)
+                    {
+                        CloseSocket(socket);
+                        return false;
+                    }
+
+                    _bluetoothSocket = socket;
+                }
+
+                // Blocks until the link is up or it throws, so it must stay outside the lock.
+                socket.Connect();
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                CloseSocket(socket);
+                LogService.Info("WAND", $"Unable to connect to service {service}. {exception.Message}");
+                return false;
+            }
+        }
+
+        private static void CloseSocket(BluetoothSocket socket)
+        {
+            try
+            {
+                socket?.Close();
+            }
+            catch (IOException)
+            {
+                // The socket is given up anyway, so a failed close must not stop Connect.
+            }
+        }
+
         private Task<BluetoothError> RefreshBluetoothAdapter()
         {
             return Task.Run(() =>
